When someone copies a report from the connection report dialog, only the report body reaches the clipboard. The title, the headline and the red or green that marks success or failure are all lost, so a report pasted into a mail or ticket may not say what was checked or how it went. The copied text should start with the title, when the dialog opened, the result and the headline, without repeating a headline the report already opens with.

The window receives a title, a headline, a report body and an isError flag, but it only keeps reportText for later. Copy_Click hands that field to ClipboardHelper.TrySetText, so the clipboard gets the body and nothing else. The outcome suffers most: isError is turned into a red or green HeadlineText brush, and a color does not survive a copy as plain text. Whether the body repeats any of this depends on each caller. At least one caller puts OK or FAIL in front of its headline, which is also left behind when the body is copied.

Suppose the title is "Connection test", the headline is "Login rejected", the body is "Server: db01" and isError is true. Today the clipboard holds just "Server: db01", which looks the same as the copy from a successful run. With the change it holds "Connection test", then "Shown: 2025-03-04 09:15:00" for a dialog opened at that moment, then "Result: Error", "Login rejected", a blank line and "Server: db01". With isError false, the third line reads "Result: OK".

I could ask callers to put these details into the report text themselves, but several view models call ShowReport, and each would have to repeat the same composition. It would also alter what ReportBox displays, right beneath a headline saying the same thing. The window already holds every piece, so I compose the clipboard text here, keep ReportBox.Text as it is and leave the constructor's parameters alone. No caller needs to change.

I build the text once in the constructor and store it in copyText in place of reportText. That fixes the time at the opening of the dialog. If I took the time inside Copy_Click, a dialog left open over lunch would claim a result from after lunch, and two clicks would give two different texts. The label is "Shown" because the window only knows when it opened, not when the check behind it ran. The invariant culture keeps the date format the same on every machine.

Some report bodies may already open with the headline. I compare the first line of the body, ignoring surrounding whitespace, with the trimmed headline and leave the headline out when they match. Comparing the whole line matters: a plain prefix check would wrongly drop the headline "OK" for a body starting with "OK so far". With the headline "Login rejected" and a body whose first line is "Login rejected", the phrase appears once. A blank headline adds no line, and a null body counts as empty, so composing the text does not introduce a new failure when the window is built. An empty report now still yields the heading lines.

BuildCopyText takes the time as an argument, so its result depends only on its inputs. Tests should pin down both results, the date format, the blank line before an otherwise untouched body, and a headline that matches the body's first line against one that is only a prefix of it. The comment at the top of the file speaks of copying the report, so it should also say what now goes with it.

@@ -2,16 +2,20 @@
  * Shows a modal themed dialog with a colored headline and a report body, with buttons to copy the
  * report or close. ShowReport builds the window on the UI thread, going through the application
  * dispatcher when called from another thread, and makes the active window its owner if one exists.
+ * The copied text carries the title, opening time, result and headline above the report body.
  */
 using DevExpress.Xpf.Core;
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 
 namespace AlveTro.Views;
 
 public partial class ConnectionReportWindow : ThemedWindow
 {
-    private readonly string reportText;
+    private readonly string copyText;
 
     public ConnectionReportWindow(string title, string headline, string reportText, bool isError)
     {
@@ -21,11 +25,30 @@
         // The headline is red when isError is true, green otherwise.
         HeadlineText.Foreground = new SolidColorBrush(isError ? System.Windows.Media.Color.FromRgb(198, 40, 40) : System.Windows.Media.Color.FromRgb(46, 125, 50));
         ReportBox.Text = reportText;
-        this.reportText = reportText;
+        // Built once here so that the time is that of the dialog opening, not of the copy.
+        copyText = BuildCopyText(title, headline, reportText, isError, DateTime.Now);
+    }
+
+    // Puts the title, time, result and headline above the report body. The result is spelled out
+    // because the headline color is lost in plain text.
+    private static string BuildCopyText(string title, string headline, string reportText, bool isError, DateTime shownAt)
+    {
+        var body = reportText ?? string.Empty;
+        var text = new StringBuilder();
+        text.AppendLine(title);
+        text.Append("Shown: ").AppendLine(shownAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        text.Append("Result: ").AppendLine(isError ? "Error" : "OK");
+
+        // A report that already opens with the headline does not get it twice.
+        var firstLine = body.TrimStart().Split('\n')[0].TrimEnd();
+        if (!string.IsNullOrWhiteSpace(headline) && firstLine != headline.Trim())
+            text.AppendLine(headline);
+
+        return text.AppendLine().Append(body).ToString();
     }
 
     private void Copy_Click(object sender, System.Windows.RoutedEventArgs e) =>
-        AlveTro.Services.ClipboardHelper.TrySetText(reportText, null);
+        AlveTro.Services.ClipboardHelper.TrySetText(copyText, null);
 
     private void Close_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
 
